The sound menu offers an "On" and an "Off" button, but it never shows which of the two is currently in effect. A player who opens it cannot tell whether sound is already enabled without pressing something, and pressing anything immediately saves the choice and leaves the menu. The button that matches the saved sound setting should be visibly marked, in a colour that can be set from the inspector. When nothing has been saved yet, both buttons should look as they do today. Choosing a button should still save and return to the start scene exactly as before.

Today OnGUI sets GUI.color to Color.green and draws everything inside the centred area with that tint: the caption, then two buttons that share mainButtonStyle and the same GUILayout.MinHeight( buttonMinHeight ). Pressing "On" writes 1 to the "Sound" key in PlayerPrefs, saves, sets counter.soundOn and loads "start"; "Off" does the same with 0. Nothing in the drawing reads the stored value, so both buttons always look the same. The menu is write-only. The player gets no feedback about the current state, and because a press saves and leaves at once, there is no way to look before acting.

The information is already there. The buttons themselves store the value under "Sound". So the menu only has to read that key back and mark the matching button. I read it once in Start with PlayerPrefs.GetInt( "Sound", -1 ) and keep it in a private storedSound field. The default of -1 matters. Neither button ever writes -1, so it cleanly means "never chosen", and in that case neither button is highlighted, which keeps a first launch looking exactly as it does now. I deliberately do not guess a default of 1 or fall back on counter.soundOn. I do not know how counter initialises that field, and a wrong guess would show a setting the player never made.

For the marking itself the code suggests two routes. One is to clone mainButtonStyle and change its textColor. The other is to change GUI.color around the one button. The first works poorly here. GUI.color is green for the whole area and IMGUI multiplies it into the text colour, so a yellow text colour would come out as roughly (0, 0.92, 0), nearly indistinguishable from the green of the other button. Swapping GUI.color just for the matching button gives a clear tint on both the background and the label. It also needs no extra style rebuilt on every OnGUI call, which the existing comment already flags as happening several times per frame. I expose the tint as a public activeButtonColor, defaulting to Color.yellow, in the same spirit as the public fonts and buttonMinHeight.

To avoid duplicating the tint-and-restore logic at both buttons, I put it in a small private DrawChoiceButton helper. It takes the label, the sound value that button represents, and the style. It saves the previous GUI.color, switches to activeButtonColor when storedSound equals that value, calls GUILayout.Button with the same MinHeight option as today, restores the colour and returns whether the button was pressed. Restoring the saved colour rather than hard-coding green keeps the helper correct if the surrounding tint ever changes. It also guarantees that the FlexibleSpace calls and the later buttons are drawn exactly as before.

The two if statements keep their bodies untouched. Only the condition changes: the plain GUILayout.Button call becomes a call to DrawChoiceButton with 1 for "On" and 0 for "Off". The saving, counter.soundOn assignment and LoadLevel order stay exactly as they are. So the stored format of the "Sound" key, 1 for on and 0 for off, is unchanged, and nothing else in the game that reads it is affected. Since the scene is left immediately after a press, storedSound does not need updating there. The next time the menu opens, Start reads the fresh value.

Some examples, assuming "Sound" holds 0. Under the current lines both buttons are drawn in green, and nothing shows that sound is off. Under the new lines storedSound is 0, so "Off" is drawn with GUI.color set to yellow and "On" stays green. With no key saved, GetInt returns -1, no comparison matches, and both buttons are green as today. If some other part of the game ever stores an unexpected value such as 2, neither button matches and both stay green. That is a reasonable outcome rather than a misleading highlight.

Edge cases are few. Start runs before the first OnGUI for an enabled component, so the field is populated before drawing. If the component is added while the scene is running, the -1 initialiser still gives the unhighlighted fallback until Start runs. Public names stay as they are, and the component is still created the same way, so the existing test that builds it through scene<soundSet>() compiles and behaves as before.

A test should pin down that the highlighted value follows PlayerPrefs. After setting "Sound" to 1, or to 0, and starting the component, storedSound should match. After deleting the key it should be -1. Pressing either button should still store 1 or 0 and load "start" exactly as now. Checking the actual drawn colour is awkward in IMGUI, so verifying the value read in Start is the practical anchor.

@@ -14,6 +14,21 @@
 	private string mainMenuText = "Sound";
 	private string onButtonText = "On";
 	private string offButtonText = "Off";
+	/// <summary>
+	/// Tint used for the button that matches the stored "Sound" value, so the player can see
+	/// the current setting before changing it. The other button keeps the normal green tint.
+	/// </summary>
+	public Color activeButtonColor = Color.yellow;
+	/// <summary>
+	/// The stored "Sound" value read when the menu starts: 1 for on, 0 for off, -1 when
+	/// nothing has been saved yet, in which case neither button is highlighted.
+	/// </summary>
+	private int storedSound = -1;
+	
+	public void Start()
+	{
+		storedSound = PlayerPrefs.GetInt( "Sound", -1 );
+	}
 	
 	/// <summary>
 	/// OnGUI can run several times per frame, so the styles below are rebuilt on every call.
@@ -44,7 +59,7 @@
 		GUILayout.FlexibleSpace(); // top, middle and bottom will have equal space
 		
 		// first button
-		if ( GUILayout.Button( onButtonText, mainButtonStyle, GUILayout.MinHeight( buttonMinHeight ) ) )
+		if ( DrawChoiceButton( onButtonText, 1, mainButtonStyle ) )
 		{
 			// The stored "Sound" value is 1 for on and 0 for off.
 			PlayerPrefs.SetInt( "Sound", 1 );
@@ -57,7 +72,7 @@
 
 		// second button
 		GUILayout.FlexibleSpace(); // top, middle and bottom will have equal space
-		if ( GUILayout.Button( offButtonText, mainButtonStyle, GUILayout.MinHeight( buttonMinHeight ) ) )
+		if ( DrawChoiceButton( offButtonText, 0, mainButtonStyle ) )
 		{
 			PlayerPrefs.SetInt( "Sound", 0 );
 			PlayerPrefs.Save();
@@ -70,4 +85,20 @@
 		// end the GUI area
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Draws one choice button, tinted with activeButtonColor when soundValue matches the
+	/// stored "Sound" value. The previous GUI color is restored afterwards.
+	/// </summary>
+	private bool DrawChoiceButton( string text, int soundValue, GUIStyle style )
+	{
+		Color previousColor = GUI.color;
+		if ( storedSound == soundValue )
+		{
+			GUI.color = activeButtonColor;
+		}
+		bool pressed = GUILayout.Button( text, style, GUILayout.MinHeight( buttonMinHeight ) );
+		GUI.color = previousColor;
+		return pressed;
+	}
 }
